When a redeem code passes the checksum and device check, the decoded text is recorded as used before any reward is looked at. If the text carries none of the reward markers, the player sees nothing happen and the code is spent. If it carries "mg" but no usable amount, the handler throws part way through. The input then stays filled and no feedback appears.

Both cases should end with a clear message, and a bad mango amount should no longer throw. Valid codes should behave exactly as they do now.

Once the decoded payload is accepted, BtnYes strips the device prefix and marker into `text`. It keeps the digits in `num` and checks `codeSR` for a repeat. Then it appends `text` to `codeSR` before any reward runs. After that comes a chain of independent `Contains` checks. Each one fires a script call, changes a value or shows a message. Only the "mg" and "dev" branches tell the player anything directly. Last, the input field is cleared.

Two paths give the player poor feedback. In the first, `text` matches no branch at all. The code is then consumed, the field is cleared and no message appears. In the second, `text` contains "mg" but `num` is empty, or has too many digits to fit an int. `int.Parse(num)` then throws after the code has been recorded. The handler stops before `InputFieldObj.text = ""`. The player sees a code that did nothing and cannot be used again.

For the amount, I switch to `int.TryParse`. The branch grants mangoes and shows the existing "芒果 + " message only when parsing succeeds. Otherwise it shows a message that the mango amount in the code is invalid. `num` holds only ASCII digits, so `TryParse` accepts exactly the strings `int.Parse` accepted. Every valid amount still gives the same value and the same message text, including leading zeros such as "007". The comment above the branch and the comment above the `SetStr` call both mention the throw. I reword both so they say that a code granting nothing is still marked as used.

For the empty case, I want one check at the end of the success path rather than a flag set in each branch. A flag would mean touching every one of the sixteen or so blocks, and someone adding a tier could easily forget it. Instead I keep a static array of the substrings the branches test. Before the field is cleared I check whether `text` contains any of them. If none match, I show a "no reward" message. The array needs no entry for "zb10000". Any text containing it also contains "zb1000", so that entry already covers it. A comment on the array says to keep it in step with the checks.

I considered checking the markers before `codeSR` is written and refusing to consume a code with no reward. That would change what gets stored in `codeSR` for some inputs, and that saved string is also what the repeat test reads. I keep the recording order exactly as it is and change only the feedback.

Some edge cases. A text such as "mgx" contains the "mg" marker, so the end check counts it as a reward. The player sees only the invalid-amount message, not both. The "zs", "jc" and "lh" branches still build their script calls from `num` unchanged, even when it is empty. That is their own behaviour and outside this feature. A text can hit several branches, as one holding both "mg" and "zs" shows. That still works because the end check only asks whether anything matched. The literal codes and the `codeSR` repeat message never reach this code, so they stay as they are.

Take a 7-character text "abcdefg". Today it is appended to `codeSR`, the field clears and nothing is shown. With the new lines it is appended the same way and the field clears, but "该兑换码没有可领取的奖励" appears. Take "mg99999999999" as an illustrative text, which gives `num` of "99999999999". Today `int.Parse` throws an OverflowException after recording the code, and the field keeps its text. With the new lines no mangoes are granted, "兑换码中的芒果数量无效" appears, the remaining checks run and the field clears. A normal "mg500xx" still gives 500 mangoes and "芒果 + 500\n老板大气！", with no extra message.

A test can build codes the usual way, by encoding a body together with its `JiaoYan` checksum. It should cover four things. A marker-free body leaves `codeSR` extended and shows the no-reward message. An "mg" body with no digits, and one with an oversized number, shows the invalid-amount message, changes no mango value and clears the input. A regular "mg" body grants the parsed amount and shows only the existing message.

@@ -5,6 +5,14 @@
 
 public partial class ExchangeCode : MonoBehaviour
 {
+    // Substrings of the decoded text that the reward checks in BtnYes look for. "zb298" and
+    // "zb10000" are covered by "zb98" and "zb1000". Keep this in step with those checks.
+    private static readonly string[] decodedRewardMarkers =
+    {
+        "GQKL2021BC", "ZQKL2021BC", "XCKL2022BC", "mg", "zs", "jc", "lh",
+        "zb98", "zb168", "zb328", "zb1000", "zb3000", "zb5888", "dev"
+    };
+
     /// <summary>
     /// Fixed codes are matched literally first. Anything else is decoded and must carry a valid
     /// checksum and this device's six-character id prefix.
@@ -137,8 +145,8 @@
                 return;
 
             }
-            // The code is recorded before any reward, so a throw from int.Parse below still leaves
-            // it marked as used.
+            // The code is recorded before any reward, so a code that ends up granting nothing is
+            // still marked as used.
             GlobalData.SetStr("codeSR", str + "_" + text);
             // The checks are independent ifs, so one text can trigger several rewards.
             if (text.Contains("GQKL2021BC"))
@@ -155,9 +163,17 @@
             }
             if (text.Contains("mg"))
             {
-                // int.Parse throws when num is empty or exceeds the int range.
-                GlobalData.ChangeValue("mg", int.Parse(num));
-                MessageBoxV2.AddMessage("芒果 + " + num + "\n老板大气！", 3);
+                // An empty num or one beyond the int range grants nothing and says so.
+                int mgAmount;
+                if (int.TryParse(num, out mgAmount))
+                {
+                    GlobalData.ChangeValue("mg", mgAmount);
+                    MessageBoxV2.AddMessage("芒果 + " + num + "\n老板大气！", 3);
+                }
+                else
+                {
+                    MessageBoxV2.AddMessage("兑换码中的芒果数量无效", 3);
+                }
             }
             if (text.Contains("zs"))
             {
@@ -240,6 +256,21 @@
                 GlobalData.SetStr("cloudDev", GlobalData.GetStr("cloudDev") + "_" + text);
                 MessageBoxV2.AddMessage("获得了1一个云存档设备的访问权限",3);
             }
+            // A text that matches none of the reward checks above is still recorded as used, so
+            // tell the player instead of closing silently.
+            bool anyReward = false;
+            foreach (string marker in decodedRewardMarkers)
+            {
+                if (text.Contains(marker))
+                {
+                    anyReward = true;
+                    break;
+                }
+            }
+            if (!anyReward)
+            {
+                MessageBoxV2.AddMessage("该兑换码没有可领取的奖励", 3);
+            }
            
             InputFieldObj.text = "";
 
